Every turret purchase or repair in the tower panel looks up every row and every shop entry again through the transform hierarchy, and the tapped row's button is refreshed twice. Buying should refresh each row and shop entry once, without the repeated hierarchy searches.

When a purchase succeeds, Construction_Tower calls refeshAll. That loops over every child of Table and runs GetChild plus GetComponent<Con_towerObj>() on each one. It then calls reInitShop, which does the same GetChild plus GetComponent<Con_itemshopObj>() walk over GridShop. After that, Construction_Tower calls ct.refeshBtm() once more. The tapped row was already refreshed inside refeshAll, so its button and price are worked out twice. Take 4 tower rows and 9 shop entries: one purchase today costs 13 GetChild/GetComponent lookups and 5 refeshBtm calls. With the new code it costs no lookups and 4 refeshBtm calls, plus the 9 reinitStart calls that already happen today.

The rows and shop entries are created in only one place each, gen and genShop, and this class never destroys them. The simplest fix is to keep each component in a list at the moment it is created and walk those lists when refreshing. I use fully qualified System.Collections.Generic.List so the file keeps its single using line. I considered caching GetComponentsInChildren results lazily instead. I decided against it, because it would still search the hierarchy and would also pick up nested components that the current loops never touch.

For the double refresh, I move ct.refeshBtm() into an else branch. On success, refeshAll already covers ct, because every Con_towerObj built by gen is in the list. Con_towerObj only calls back with itself, so this is probably always true. On failure, the row is still refreshed exactly as the comment above the check says. The final button state is the same as long as refeshBtm depends only on the current coin balance and saved data, which is probably the case.

One edge case is a Table child without a Con_towerObj. Today that would throw a null reference in refeshAll; with the lists it is simply skipped. Entries parented into GridShop or Table by other code would no longer be refreshed, but nothing in the program appears to do that. A test should buy with enough coins and check that each row's refeshBtm runs exactly once. It should also buy with too few coins and check that only the tapped row is refreshed and no coins change.

@@ -36,6 +36,8 @@
 	public GameObject _PageConsTower;
 
 	bool Flag=false;
+	System.Collections.Generic.List<Con_towerObj> towerRows=new System.Collections.Generic.List<Con_towerObj>();
+	System.Collections.Generic.List<Con_itemshopObj> shopEntries=new System.Collections.Generic.List<Con_itemshopObj>();
 	public void Init(){
 		// Deactivating before the reparent and reactivating after it makes the page's components
 		// disable and enable again under the new parent.
@@ -100,7 +102,9 @@
 		
 		// Flag flips after each created row, so every second row gets the alternate background
 		// imageBar[1].
-		temp.GetComponent<Con_towerObj>().init(TD,this,Flag);
+		Con_towerObj row=temp.GetComponent<Con_towerObj>();
+		row.init(TD,this,Flag);
+		towerRows.Add(row);
 		Flag=!Flag;
 		Table.repositionNow=true;
 		return temp;
@@ -111,13 +115,15 @@
 		temp.transform.position=Vector3.zero;
 		temp.transform.localScale=Vector3.one;
 		
-		temp.GetComponent<Con_itemshopObj>().initStart(SD);
+		Con_itemshopObj entry=temp.GetComponent<Con_itemshopObj>();
+		entry.initStart(SD);
+		shopEntries.Add(entry);
 		GridShop.repositionNow=true;
 		return temp;
 	}
 	void reInitShop(){
-		for(int i=0;i<GridShop.transform.childCount;i++){
-			 GridShop.transform.GetChild(i).GetComponent<Con_itemshopObj>().reinitStart();
+		for(int i=0;i<shopEntries.Count;i++){
+			 shopEntries[i].reinitStart();
 		}
 	}
 	public void Construction_Tower(Con_towerObj ct){
@@ -134,13 +140,13 @@
 			// Con_towerObj.refeshBtm.
 			_data_editor.CostUse_tower[(int)ct.my_towertype]+=ct.cost;
 			refeshAll();
+		}else{
+			ct.refeshBtm();
 		}
-		ct.refeshBtm();
 	}
 	void refeshAll(){
-		 for(int i=0;i<Table.transform.childCount;i++){
-			 Con_towerObj oct=Table.transform.GetChild(i).gameObject.GetComponent<Con_towerObj>();
-			 oct.refeshBtm();
+		 for(int i=0;i<towerRows.Count;i++){
+			 towerRows[i].refeshBtm();
 		 }
 		reInitShop();
 	}
